Raw native values turn into wrong answers once they are cast into these enums. EcDeviceState.Unknown is 0xFFEF, so an ordinary check such as "state is at least SAFEOP" passes for Unknown, and for undeclared raw states too. A data type code with no member, such as 0x0017, becomes an undeclared value instead of UNKNOWN. A frame command byte between 15 and 254 becomes a RawCmd that names nothing. The comments warn about all three cases, but the types offer no correct path. Callers need value-based conversion and state comparison, and the existing enum values must stay as they are.

The enums in this file are mirrors of native numbers, and nearly all of their use comes from casting a raw native value and then comparing or switching on the result. The comments already name the traps. EcDeviceState says its values do not follow declaration order and that Unknown must lie outside the range. RawCmd says a command byte may turn into an undeclared value. EDataTypes says an unlisted code gives an undeclared value rather than UNKNOWN. None of these types gives the caller a way to act on those warnings, so each caller has to get it right on its own, and the obvious code gets it wrong.

The worst case is EcDeviceState. Unknown is 0xFFEF, which is 65519 and so greater than OP at 8. A check written as state >= EcDeviceState.SAFEOP is therefore true when the master reports Unknown, which means a device whose state nobody knows passes as operational. A raw value such as 5, cast directly, gives an undeclared EcDeviceState that also satisfies the check, because 5 >= 4. The comment asks for value comparison with Unknown outside the range, but the language's operators give value comparison with Unknown at the top.

I cannot fix this by changing Unknown's value. The number is part of what crosses the native boundary or gets stored, and the comment fixes the other values as well. Reordering the declarations would change nothing, because the values are explicit. What is needed is a small static companion to the enum. It has IsKnown, which is true only for INIT, PREOP, BOOTSTRAP, SAFEOP and OP. It has FromRaw, which maps a raw uint to its member and falls back to Unknown for anything that names no known state. It has IsAtLeast, which requires both sides to be known before it compares the int values. With this helper, IsAtLeast(Unknown, SAFEOP) is false, and so is IsAtLeast(SAFEOP, Unknown). FromRaw(5) gives Unknown instead of an undeclared value, and FromRaw(8) gives OP.

IsAtLeast keeps to the existing comment and compares by value. BOOTSTRAP at 3 therefore counts as at least PREOP at 2 and below SAFEOP at 4. That is what the present comment prescribes. I do not invent a separate ordering for BOOTSTRAP, because doing so would contradict the rule the file already states. A test should pin this down explicitly so that nobody reads it as an accident.

For EDataTypes, the helper is FromCode(ushort), which casts the code and checks Enum.IsDefined. Codes that name a member come back as that member, so 0x0030 gives BIT1 and 0x0261 gives ARRAY_OF_SINT. Codes with no member, such as the 0x000E, 0x0017 and 0x001C listed in the comment, give UNKNOWN. Today, (EDataTypes)0x0017 is the undeclared value 23: its ToString prints "23" and it falls through every switch label. A caller that meant to treat it as unknown has to know to check for that. I take a ushort because data type codes are 16-bit values. Every declared code fits, so no member is out of reach.

For RawCmd, the fallback cannot be a member. NOP is a real command, and a silent mapping of garbage to NOP would hide a malformed frame. The helper therefore reports success and failure as a bool through TryFromByte(byte, out RawCmd). Bytes 0 through 14 and 255 succeed. Any other byte returns false and leaves the out value at NOP, so the variable is always assigned. For example, byte 0x10 gives false today's cast would have turned into the undeclared (RawCmd)16, and byte 0xFF gives true with EXT.

I considered one generic helper over all three enums, built on Enum.IsDefined with a type parameter. The three types need different behaviour when the value is undeclared, though. State falls back to Unknown and also excludes Unknown from being "known". Data type falls back to UNKNOWN. Command rejects instead of substituting. A generic version would need a fallback argument, and still could not express the exclusion of Unknown. Separate small classes beside each enum say exactly what each type means.

Each of the three enum comments should point at its new companion, so that a reader who meets the warning also finds the fix. The EcDeviceState comment stays true and gains the missing fact: Unknown is 0xFFEF and sorts above OP under the plain operators. That fact is the whole reason the companion exists. The RawCmd and EDataTypes comments keep their current wording and add one sentence each.

Nothing that exists changes. The enum members and their values stay exactly as they are, so (int)EMailBoxFlags.SDO_COMPLETE is still 1, and the notification struct and the delegates are untouched. The new classes live in the same namespace and need only System, which is already imported, for Enum.IsDefined. FromRaw casts a uint to the int-backed enum. In the default unchecked context this wraps rather than throws, and a wrapped value is simply undeclared, so it still ends up as Unknown.

Enum.IsDefined boxes its argument and works by reflection. That cost seems acceptable here, because state changes, data type lookups and command parsing probably do not run in a tight per-cycle loop. If command parsing turns out to sit on a hot path, I can replace the check with a range test later without changing the contract.

Tests should cover the following. FromRaw gives Unknown for 0, 5 and 0xFFEF, and the matching members for 1, 2, 3, 4 and 8. IsAtLeast is false whenever either side is Unknown, including Unknown against Unknown, is true for OP against SAFEOP, and is true for BOOTSTRAP against PREOP. FromCode gives UNKNOWN for 0x000E, 0x0017 and 0x001C and the right member for a few listed codes on both sides of the gaps. TryFromByte succeeds for 0, 14 and 255, and fails for 15 and 254 with NOP in the out value.

@@ -15,7 +15,9 @@
 	/// <summary>
 	/// Values do not follow declaration order: PREOP is 2, BOOTSTRAP is 3 and OP is 8. Compare
 	/// states by value, never by position in the list, and treat Unknown as lying outside that
-	/// range.
+	/// range. Unknown is 0xFFEF and so sorts above OP under the plain comparison operators; use
+	/// EcDeviceStateOrder to convert raw values and to compare states so that Unknown never
+	/// counts as reached.
 	/// </summary>
 	public enum EcDeviceState
 	{
@@ -25,6 +27,38 @@
 		PREOP = 2,
 		SAFEOP = 4,
 		OP = 8
+	}
+	/// <summary>
+	/// Value based conversion and ordering for EcDeviceState. Unknown and undeclared values are
+	/// never at or above any state, and no state is at or above them.
+	/// </summary>
+	public static class EcDeviceStateOrder
+	{
+		/// <summary>
+		/// True for INIT, PREOP, BOOTSTRAP, SAFEOP and OP; false for Unknown and undeclared values.
+		/// </summary>
+		public static bool IsKnown( EcDeviceState state )
+		{
+			return state != EcDeviceState.Unknown && Enum.IsDefined( typeof( EcDeviceState ), state );
+		}
+
+		/// <summary>
+		/// Maps a raw native state value to its member; any value that names no known state gives
+		/// Unknown.
+		/// </summary>
+		public static EcDeviceState FromRaw( uint value )
+		{
+			EcDeviceState state = (EcDeviceState)value;
+			return IsKnown( state ) ? state : EcDeviceState.Unknown;
+		}
+
+		/// <summary>
+		/// True when both states are known and the value of state is at least the value of minimum.
+		/// </summary>
+		public static bool IsAtLeast( EcDeviceState state, EcDeviceState minimum )
+		{
+			return IsKnown( state ) && IsKnown( minimum ) && (int)state >= (int)minimum;
+		}
 	}
 	public enum EcRunMode
 	{
@@ -66,7 +100,8 @@
 
 	/// <summary>
 	/// Values 0 through 14 are consecutive and EXT jumps to 255, so a command byte cast to this
-	/// enum may be an undeclared value.
+	/// enum may be an undeclared value. Use RawCmdConverter.TryFromByte to reject such bytes
+	/// instead of casting.
 	/// </summary>
 	public enum RawCmd
 	{
@@ -88,10 +123,26 @@
 		EXT = 255,
 	};
 
+	public static class RawCmdConverter
+	{
+		/// <summary>
+		/// Converts a command byte taken from a frame. Bytes 0 through 14 and 255 give their members
+		/// and true; any other byte gives false and leaves cmd at NOP.
+		/// </summary>
+		public static bool TryFromByte( byte value, out RawCmd cmd )
+		{
+			cmd = (RawCmd)value;
+			if ( Enum.IsDefined( typeof( RawCmd ), cmd ) )
+				return true;
+			cmd = RawCmd.NOP;
+			return false;
+		}
+	}
+
 	/// <summary>
 	/// Codes are neither in numeric order nor contiguous; 0x000E, 0x0017 and 0x001C are absent.
 	/// Conversion must go by value, and casting an unlisted code yields an undeclared value rather
-	/// than UNKNOWN.
+	/// than UNKNOWN. Use EDataTypesConverter.FromCode to map unlisted codes to UNKNOWN.
 	/// </summary>
 	public enum EDataTypes
 	{
@@ -156,6 +207,19 @@
 		FSOEFRAME = 0x0285,
 		FSOECOMMPAR = 0x0286
 	}
+
+	public static class EDataTypesConverter
+	{
+		/// <summary>
+		/// Maps a numeric data type code to its member by value. Codes that name no member, such as
+		/// 0x000E, 0x0017 or 0x001C, give UNKNOWN instead of an undeclared value.
+		/// </summary>
+		public static EDataTypes FromCode( ushort code )
+		{
+			EDataTypes type = (EDataTypes)code;
+			return Enum.IsDefined( typeof( EDataTypes ), type ) ? type : EDataTypes.UNKNOWN;
+		}
+	}
 	/// <summary>
 	/// Explicit values restart numbering at 21, 31 and 41, and later members count on from there,
 	/// so eIsmailbox_slave is 12, eMbx_outsize is 45 and eEscType is 51.
